The `vikingai debug` command reads only the first mode after `debug` and silently ignores the rest. Typing `vikingai debug grid flow` toggles the grid but not the flow field, and nothing says the second word was dropped. Several modes should be accepted in one command and applied in the order given. If any of them is misspelled, the overlay should stay exactly as it was.

Today the debug branch builds one `mode` string from `args[1]`, or uses "all" when no mode is given. It runs that through a switch and then prints `NavDebugOverlay.ActiveMode`. Anything in `args[2]` and later is never looked at. Because the single-flag cases toggle through `ToggleFlag`, turning on a particular mix, such as grid plus senses, takes one command per flag. A typo in a trailing word goes unreported, so the user may believe a flag changed when it did not.

The fix is to collect every argument after `debug`, lowercased the same way as today, into an array and apply them left to right with the existing switch. With no arguments the array holds just "all", so `vikingai debug` keeps its current meaning. Order matters only for the absolute modes. "off grid" clears everything and then turns the grid on, and "grid all" ends at All. That matches what reading the command left to right suggests.

I could apply the modes one by one and stop at the first bad one. That would leave the overlay half-changed and would contradict the current comment, which says an invalid mode must not leave the overlay looking as if something had been set. So I validate the whole array first, against a local list of the accepted words including "none", which the switch already treats like "off". On the first unknown word I print the same "Unknown debug mode" message as now and return before touching `ActiveMode`. After that check the switch needs no default case, because only known words reach it. I keep `ToggleFlag` untouched and call it once per single-flag word. The usage line printed for a bare `vikingai` should also show that more than one mode may follow.

Two examples, starting from Off. With `vikingai debug grid flow`, the present code toggles only Grid and reports the Grid flag alone. With the new code both flags are toggled and the printed mode contains Grid and Flow, probably shown comma-separated since the enum is used as flags. With `vikingai debug grid flwo`, the present code toggles Grid and reports it without mentioning the second word. The new code prints "Unknown debug mode 'flwo'…" and leaves the mode at Off. Single-mode commands behave exactly as before and still print one "[VikingAI] Debug overlay mode:" line.

Some edge cases need covering. A repeated flag such as "grid grid" toggles twice and leaves the grid as it was, which is consistent with the toggle semantics. "DEBUG Grid FLOW" works because each word is lowercased. Tests should check that a multi-word command sets the union of the flags. They should also check that any invalid word, anywhere in the list, leaves `ActiveMode` unchanged, and that the bare `debug` still selects All.

@@ -33,7 +33,7 @@
         {
             if (args == null || args.Length == 0)
             {
-                Console.instance.Print("Usage: vikingai debug [grid|flow|steering|tokens|affordances|senses|all|off] | vikingai stats");
+                Console.instance.Print("Usage: vikingai debug [grid|flow|steering|tokens|affordances|senses|all|off ...] | vikingai stats");
                 return;
             }
 
@@ -41,31 +41,53 @@
             string sub = args[0].ToLowerInvariant();
             if (sub == "debug")
             {
-                // "vikingai debug" with no mode turns everything on.
-                string mode = args.Length > 1 ? args[1].ToLowerInvariant() : "all";
-                switch (mode)
+                // "vikingai debug" with no mode turns everything on. Several modes may follow,
+                // e.g. "vikingai debug grid flow", and are applied from left to right.
+                string[] modes;
+                if (args.Length > 1)
                 {
-                    case "off":
-                    case "none":
-                        NavDebugOverlay.ActiveMode = DebugDrawMode.Off;
-                        break;
-                    // Single modes toggle, so repeating "debug grid" switches the grid off again
-                    // while leaving other flags as they are.
-                    case "grid": ToggleFlag(DebugDrawMode.Grid); break;
-                    case "flow": ToggleFlag(DebugDrawMode.Flow); break;
-                    case "steering": ToggleFlag(DebugDrawMode.Steering); break;
-                    case "tokens": ToggleFlag(DebugDrawMode.Tokens); break;
-                    case "affordances": ToggleFlag(DebugDrawMode.Affordances); break;
-                    case "senses": ToggleFlag(DebugDrawMode.Senses); break;
-                    // "all" replaces the current flags rather than toggling them.
-                    case "all":
-                        NavDebugOverlay.ActiveMode = DebugDrawMode.All;
-                        break;
-                    default:
+                    modes = new string[args.Length - 1];
+                    for (int i = 1; i < args.Length; i++)
+                        modes[i - 1] = args[i].ToLowerInvariant();
+                }
+                else
+                {
+                    modes = new[] { "all" };
+                }
+
+                // Every mode is checked before any is applied, so an invalid mode leaves the
+                // overlay unchanged and the unchanged mode is not printed as if it had been set.
+                string[] validModes = { "off", "none", "grid", "flow", "steering", "tokens", "affordances", "senses", "all" };
+                foreach (string mode in modes)
+                {
+                    if (Array.IndexOf(validModes, mode) < 0)
+                    {
                         Console.instance.Print($"Unknown debug mode '{mode}'. Valid modes: grid, flow, steering, tokens, affordances, senses, all, off");
-                        // Returns here so an invalid mode does not print the unchanged mode as if
-                        // it had been set.
                         return;
+                    }
+                }
+
+                foreach (string mode in modes)
+                {
+                    switch (mode)
+                    {
+                        case "off":
+                        case "none":
+                            NavDebugOverlay.ActiveMode = DebugDrawMode.Off;
+                            break;
+                        // Single modes toggle, so repeating "debug grid" switches the grid off again
+                        // while leaving other flags as they are.
+                        case "grid": ToggleFlag(DebugDrawMode.Grid); break;
+                        case "flow": ToggleFlag(DebugDrawMode.Flow); break;
+                        case "steering": ToggleFlag(DebugDrawMode.Steering); break;
+                        case "tokens": ToggleFlag(DebugDrawMode.Tokens); break;
+                        case "affordances": ToggleFlag(DebugDrawMode.Affordances); break;
+                        case "senses": ToggleFlag(DebugDrawMode.Senses); break;
+                        // "all" replaces the current flags rather than toggling them.
+                        case "all":
+                            NavDebugOverlay.ActiveMode = DebugDrawMode.All;
+                            break;
+                    }
                 }
                 Console.instance.Print($"[VikingAI] Debug overlay mode: {NavDebugOverlay.ActiveMode}");
             }
